The headless tests exercise the standard (non-portable) install only at install time and in the self-update swap. Updating, verifying and uninstalling a standard install are all untested. Nothing checks that these jobs keep the launcher copy, launcher.json and the registry values intact. Nothing checks that uninstall removes the registry values. A launcher that leaves its uninstall entry behind, or loses its registry record during an update, would pass every test today. I want the whole standard-install lifecycle covered. I also want the portable install checked for not registering itself.

The test class runs the built launcher as a child process under Mono. It moves HOME into the test's own folder so that Mono's CurrentUser registry lands under that folder as values.xml files. Only InstallStandardCopiesTheLauncherAndWritesTheRegistry looks at the result. It reads two fixed key folders and checks three strings: the install root and the game folder wrapped as ">" + path + "<", and the uninstall command ending in "SolvaTro.exe&quot; --uninstall". SelfUpdateSwapsInTheOfferedLauncherAndRelaunchesOnce also uses portable: false, but it only checks exit codes, counts SELFUPDATE and LAUNCHER records and checks the DONE line.

Every other job runs with the default portable: true, so a standard install is never updated, verified or uninstalled. The registry is one piece of state a portable install never touches, and it is what the uninstall entry relies on. The portable uninstall test shows what uninstall must remove from the install root. Nothing shows whether the uninstall job clears the registry keys that the install wrote.

The first thing I need is a way to read the registry from several tests. The install test names the exact key folders. I don't want to repeat that layout in every new test. I want the new checks to depend only on what the values say. So I add a small helper that collects the text of every values.xml under HOME/.mono/registry, or an empty list if that folder was never created. Two assertion helpers build on it. One asserts what a standard install must have: a byte-for-byte copy of BuiltExe as SolvaTro.exe in the install root, launcher.json next to it, and registry values naming the install root, the game folder and the uninstall command. The other asserts that no value names the install root, the game folder or anything with "--uninstall". The install test keeps its exact-path checks unchanged, so the precise key location stays pinned there. The search-based helpers add the lifecycle checks on top and loosen nothing.

Why search all values files instead of opening a known key? After an uninstall, the question is whether any trace of the install survives. Checking a single file's absence would miss a value the launcher moved or left in a parent key. Searching every values.xml for the install root string catches both. It also works whether Mono deletes the key folder or leaves an emptied values file behind.

For update, I add a test that installs 1.0 in standard mode, publishes V2 and runs update with portable: false. The plan must be the same as in the portable update test: a PLAN starting "PLAN keep=1 reuse=0 copy=1 download=1 " and containing " delete=1 files=3 mode=update". The last record must be "DONE update version=2.0 build=b2.0 files=3 state=Ready", and the tree must equal V2. Publish is called without a launcher here, so probably no launcher is offered and no swap happens. The standard-install helper must therefore still pass after the update: the copy unchanged, launcher.json present, the registry still naming the root and game folder. A status job in a fresh process then has to report "STATUS state=Ready installed=2.0-b2.0 channel=2.0-b2.0 " and end in "DONE status". That pins down that the update's version hand-off works through the standard install's state as well.

For verify, the existing test damages data/maps.pak in a portable install. The standard variant deletes that file instead, since a missing file is a case the class does not cover yet. I expect the same plan shape as for the damaged file: a record starting "PLAN keep=2 reuse=0 copy=0 download=1 " and ending in "mode=verify". The file is known to be part of V1, because the existing test writes into it. The last record should be "DONE verify version=1.0 build=b1.0 files=3 state=Ready". That is the online counterpart of the offline record the existing test already expects. The tree must be V1 again, and the standard-install helper must still pass.

For uninstall, the new test installs in standard mode and first asserts the standard install is complete. Without that, a later "nothing left" check could pass only because nothing was ever written. It then drops the player's own data/my-config.cfg into the game folder and runs uninstall with portable: false. The job runs from BuiltExe, as the default Job helper does, so the installed copy is not the running executable when the launcher deletes it. That keeps the test about cleanup rather than about deleting a running file. The expectations follow the portable uninstall test: exit code 0, last record "DONE uninstall", the game tree holding only data/my-config.cfg, and the install root holding only "game". On top of that, no registry value may still name the install root, the game folder or the uninstall command.

As an example, take a launcher whose uninstall removes the files but forgets the registry. Today every test passes. With the new test, the uninstall value containing "SolvaTro.exe&quot; --uninstall" is still found, and the DoesNotContain assertion fails. If the uninstall forgets the launcher copy instead, the root listing becomes "game" plus "SolvaTro.exe" rather than just "game", and the test fails there.

The portable install test gets the opposite check. It already asserts that no SolvaTro.exe copy appears in the install root. It should also assert that no registry value names the install. A portable install that registered itself would leave an uninstall entry pointing at a folder the player may move or delete. The helper tolerates a registry folder that was never created, so this passes when Mono wrote nothing at all. I update the comment there to say so.

The self-update test installs in standard mode and swaps in the offered launcher, which is BuiltExe itself. So after the relaunch the installed copy must still be byte-identical to BuiltExe. The game tree must still be V1, and the registry values must be as the install wrote them. Adding the tree check and the standard-install helper at the end of that test sharpens it without touching its record counts.

Some cases need care. Install root paths are compared in the same ">" + path + "<" form the install test already relies on, so paths are stored unescaped as far as that test shows. The game folder path probably lies inside the install root. The wrapped forms still differ, because the closing "<" follows directly after each full path. The "--uninstall" search is broad on purpose: after uninstall, no value anywhere should still carry that command.

I leave the failure cases alone. I don't know from these lines what update prints when the servers are gone. Verify falls back to the local manifest and reports Offline with exit code 0, so guessing an ERROR NETWORK for update would be inventing behaviour. The new tests use only records whose shapes the existing tests already fix.

The helpers call only Directory, File, Path and LINQ, which the file already imports, and the TestMirror members the file already uses. No new import is needed.

@@ -73,6 +73,44 @@
             Assert.Equal(expected.OrderBy(k => k.Key), m.GameTree().OrderBy(k => k.Key));
         }
 
+        /// <summary>
+        /// The text of every values.xml under the test's home folder. Mono stores the CurrentUser
+        /// registry as such files under HOME/.mono/registry, which is why HOME is moved in Run.
+        /// </summary>
+        private static List<string> RegistryValues(TestMirror m)
+        {
+            var reg = Path.Combine(m.Root, "home", ".mono", "registry");
+            if (!Directory.Exists(reg)) return new List<string>();
+            return Directory.GetFiles(reg, "values.xml", SearchOption.AllDirectories).Select(File.ReadAllText).ToList();
+        }
+
+        /// <summary>
+        /// Checks what a standard install keeps outside the game folder: a byte-for-byte copy of
+        /// the built launcher, launcher.json, and registry values naming the install root, the
+        /// game folder and the uninstall command.
+        /// </summary>
+        private static void AssertStandardInstall(TestMirror m)
+        {
+            Assert.Equal(File.ReadAllBytes(BuiltExe), File.ReadAllBytes(Path.Combine(m.InstallRoot, "SolvaTro.exe")));
+            Assert.True(File.Exists(Path.Combine(m.InstallRoot, "launcher.json")));
+            var values = RegistryValues(m);
+            Assert.Contains(values, v => v.Contains(">" + m.InstallRoot + "<"));
+            Assert.Contains(values, v => v.Contains(">" + m.GameDir + "<"));
+            Assert.Contains(values, v => v.Contains("SolvaTro.exe&quot; --uninstall"));
+        }
+
+        /// <summary>
+        /// Checks that no registry value under the test's home folder names the install root, the
+        /// game folder or an uninstall command.
+        /// </summary>
+        private static void AssertNoRegistryEntries(TestMirror m)
+        {
+            var values = RegistryValues(m);
+            Assert.DoesNotContain(values, v => v.Contains(">" + m.InstallRoot + "<"));
+            Assert.DoesNotContain(values, v => v.Contains(">" + m.GameDir + "<"));
+            Assert.DoesNotContain(values, v => v.Contains("--uninstall"));
+        }
+
         [Fact]
         public void SelftestPasses()
         {
@@ -93,11 +131,13 @@
                 m.Publish("1.0", TestMirror.V1);
                 var r = Job(m, "install");
                 Assert.Equal(0, r.Code);
-                // In a portable install, V1's three files are written, the state is Ready, and no
-                // copy of the launcher exe appears in the install root.
+                // In a portable install, V1's three files are written, the state is Ready, no
+                // copy of the launcher exe appears in the install root, and no registry value
+                // names the install.
                 Assert.Equal("DONE install version=1.0 build=b1.0 files=3 state=Ready", r.Lines.Last());
                 AssertTree(TestMirror.V1, m);
                 Assert.False(File.Exists(Path.Combine(m.InstallRoot, "SolvaTro.exe")));
+                AssertNoRegistryEntries(m);
             }
         }
 
@@ -128,6 +168,35 @@
         }
 
         [Fact]
+        public void UpdateInAStandardInstallKeepsTheLauncherCopyAndTheRegistry()
+        {
+            using (var m = new TestMirror())
+            {
+                m.Publish("1.0", TestMirror.V1);
+                Assert.Equal(0, Job(m, "install", portable: false).Code);
+                m.Publish("2.0", TestMirror.V2);
+                var r = Job(m, "update", portable: false);
+                Assert.Equal(0, r.Code);
+                // The same change as in the portable update: one file kept, one copied, one
+                // downloaded and one old path deleted.
+                var plan = r.Lines.Single(l => l.StartsWith("PLAN ", StringComparison.Ordinal));
+                Assert.StartsWith("PLAN keep=1 reuse=0 copy=1 download=1 ", plan);
+                Assert.Contains(" delete=1 files=3 mode=update", plan);
+                Assert.Equal("DONE update version=2.0 build=b2.0 files=3 state=Ready", r.Lines.Last());
+                AssertTree(TestMirror.V2, m);
+                // No launcher is published here, so the launcher copy, launcher.json and the
+                // registry values written by the install must all survive the update.
+                AssertStandardInstall(m);
+
+                // A later job in a new process reads the updated version back.
+                r = Job(m, "status", portable: false);
+                Assert.Equal(0, r.Code);
+                Assert.Contains(r.Lines, l => l.StartsWith("STATUS state=Ready installed=2.0-b2.0 channel=2.0-b2.0 ", StringComparison.Ordinal));
+                Assert.Equal("DONE status", r.Lines.Last());
+            }
+        }
+
+        [Fact]
         public void UpdateDownloadsTheChangeCopiesTheMoveAndDeletesTheOldPath()
         {
             using (var m = new TestMirror())
@@ -190,6 +259,25 @@
         }
 
         [Fact]
+        public void VerifyInAStandardInstallRestoresADeletedFile()
+        {
+            using (var m = new TestMirror())
+            {
+                m.Publish("1.0", TestMirror.V1);
+                Assert.Equal(0, Job(m, "install", portable: false).Code);
+                // A file that is missing altogether must be downloaded again, like a damaged one,
+                // while the other two are kept.
+                File.Delete(Path.Combine(m.GameDir, "data", "maps.pak"));
+                var r = Job(m, "verify", portable: false);
+                Assert.Equal(0, r.Code);
+                Assert.Contains(r.Lines, l => l.StartsWith("PLAN keep=2 reuse=0 copy=0 download=1 ", StringComparison.Ordinal) && l.EndsWith("mode=verify"));
+                Assert.Equal("DONE verify version=1.0 build=b1.0 files=3 state=Ready", r.Lines.Last());
+                AssertTree(TestMirror.V1, m);
+                AssertStandardInstall(m);
+            }
+        }
+
+        [Fact]
         public void StatusReportsVersionsAndNews()
         {
             using (var m = new TestMirror())
@@ -230,6 +318,30 @@
         }
 
         [Fact]
+        public void UninstallOfAStandardInstallRemovesTheLauncherCopyAndTheRegistryEntries()
+        {
+            using (var m = new TestMirror())
+            {
+                m.Publish("1.0", TestMirror.V1);
+                Assert.Equal(0, Job(m, "install", portable: false).Code);
+                // Checked first, so the checks after the uninstall cannot pass merely because
+                // nothing was written.
+                AssertStandardInstall(m);
+                File.WriteAllText(Path.Combine(m.GameDir, "data", "my-config.cfg"), "the player's own");
+                // Runs the built exe, not the installed copy, so the copy is not the running file
+                // when the uninstall deletes it.
+                var r = Job(m, "uninstall", portable: false);
+                Assert.Equal(0, r.Code);
+                Assert.Equal("DONE uninstall", r.Lines.Last());
+                Assert.Equal(new[] { "data/my-config.cfg" }, m.GameTree().Keys);
+                // The launcher copy and launcher.json go with the game files, and no registry
+                // value may still name the install root, the game folder or the uninstall command.
+                Assert.Equal(new[] { "game" }, Directory.GetFileSystemEntries(m.InstallRoot).Select(Path.GetFileName));
+                AssertNoRegistryEntries(m);
+            }
+        }
+
+        [Fact]
         public void SelfUpdateSwapsInTheOfferedLauncherAndRelaunchesOnce()
         {
             using (var m = new TestMirror())
@@ -249,6 +361,10 @@
                 Assert.Equal(1, r.Lines.Count(l => l == "SELFUPDATE swapped; relaunching " + installed));
                 Assert.Equal(2, r.Lines.Count(l => l.StartsWith("LAUNCHER ", StringComparison.Ordinal)));
                 Assert.StartsWith("DONE update version=1.0 ", r.Lines.Last());
+                // The offered exe is BuiltExe, so after the swap the installed copy is still equal
+                // to it, and the game files and registry values stay as the install wrote them.
+                AssertTree(TestMirror.V1, m);
+                AssertStandardInstall(m);
             }
         }
 
